The report-settings test covers only one report section, so it never checks that a second section's properties stay apart from the first. It also never checks what happens when the config file is rewritten while the program runs. All it shows is that a deleted file gives an empty table. Report settings are edited by hand next to the running program, so stale or mixed-up values would print the wrong number of copies. The tests should pin down three things: each section gets only its own properties, rewritten values and sections are picked up, and a property dropped from the file disappears.

The report test does several jobs in one method. It makes a temp folder, switches the working folder to it and writes a fixed fastReportPrint.config. It then calls ReadSettings and, in finally, restores the old folder and deletes the temp one. The config holds two sections. 结账单 has copies "2" and preview "False", and 空单 has no properties. ReadSettings checks four things: copies stays the text "2", preview comes back as the bool false with a bool column, 空单 and the absent 没有 both give zero columns, and deleting the file gives an empty table rather than an exception.

Two gaps follow from that. First, only one section has properties. If FastReportSettingUtil gathered every property element in the file instead of only those under the named section, the 空单 check would catch it, but a section with properties of its own picking up extra ones would not be caught. 空单 being empty only shows that an empty section stays empty, not that a section with properties stays apart from another.

Second, the file is read once, then deleted. The deletion check proves the file is looked at again. It does not prove that changed content is read again, that a property dropped from the file vanishes from the table, or that a section added later is found.

I want two things. The existing config gains a second section with properties of its own. A new test rewrites the file and reads it again. Both need the same temp-folder setup, so I move the folder handling into a private helper, InWorkingFolder. It takes the config text and an Action, creates the folder, switches into it, writes the file, runs the action, and in finally switches back and deletes the folder.

Passing the check as an Action keeps the rule behind the comment above ReadSettings. That rule says FastReportSettingUtil's path has to be worked out after the working folder is set, which is why the reads sit in a separate method. The action is invoked only after SetCurrentDirectory, so the rule still holds, and I reword the comment to say the method is also handed to the helper.

I considered copying the try/finally block into the new test instead. That would be a second copy of the restore-then-delete order, which has to stay exact because a folder cannot be deleted while it is the working folder. A helper keeps that order in one place. I also considered making it an xUnit Theory over config strings. But the two cases check different things in different steps, and the rewrite case has to write the file more than once within a single test, so two Facts sharing a helper read better.

For separation, the first config gains a 点菜单 section with a single property, copies "1". ReadSettings then asserts that 点菜单 has exactly one column and that its copies is "1". Today GetReportSetting("点菜单") looks up a section that is not in the file, so by the same rule as 没有 it gives a table with zero columns. With the new config it should give one column holding "1". A table with one column also rules out preview or a second copies leaking in from 结账单. The existing 结账单 assertions stay as they are. The header comment of the test now names four sections, and the file header says there are report tests in the plural.

The rewrite test, ReportSettingsFollowTheConfigWhenItIsRewritten, starts from the same 结账单 as before and first checks that copies reads "2". It then rewrites the file so that 结账单 holds copies "3" and printer "厨房", with no preview. The next read should give copies "3" and printer "厨房", contain no preview column, and have exactly two columns. Stale values would show up as "2" or as a leftover preview column. I pick a plain text value for printer rather than something bool-like, because the only typing I can rely on is that "False" comes back as a bool and "2" stays text.

A second rewrite empties 结账单 and gives 空单 a preview property with value "True". This checks both directions at once: 结账单 now reads as zero columns, and 空单, which used to be empty, comes back with preview as the bool true in its first row. It also uses the true side of the bool typing, which the present test never reaches, since it only uses "False".

A few edge cases. The helper writes the file before calling the action, so any action can rewrite or delete it freely. The finally block still runs when an assertion fails, because the check runs inside try, and the folder is still restored before the delete. Tests in one xUnit class run one after another, so switching the process's working folder in two tests does not collide within this class, as it already did not for the single test.

Nothing outside this test class changes. The serial-printer test stays as it is, because the rig it builds is specific to that one run and has no second user yet. The test method name ReportSettingsAreReadFromTheConfigInTheWorkingFolder stays, so anything filtering tests by name still finds it. I only extend its config and the checks it hands to the helper.

@@ -1,8 +1,9 @@
 /*
  * Runs the example program against a serial printer built from a socat pty pair and checks the
- * bytes it sends. A second test checks that FastReportSettingUtil reads report settings from
- * fastReportPrint.config in the working folder. Each test makes its own temp folder and deletes it
- * in finally, and the report test restores the previous working folder first.
+ * bytes it sends. Two more tests check that FastReportSettingUtil reads report settings from
+ * fastReportPrint.config in the working folder, keeps each section's properties apart, and follows
+ * the file when it is rewritten. Each test makes its own temp folder and deletes it in finally, and
+ * the report tests restore the previous working folder first.
  */
 using System;
 using System.Diagnostics;
@@ -67,15 +68,28 @@
     [Fact]
     public void ReportSettingsAreReadFromTheConfigInTheWorkingFolder()
     {
+        // 结账单 has two properties, 点菜单 has one, 空单 exists with none, and 没有 is absent.
+        InWorkingFolder("<config><结账单><property key=\"copies\" value=\"2\"/><property key=\"preview\" value=\"False\"/></结账单><点菜单><property key=\"copies\" value=\"1\"/></点菜单><空单/></config>", ReadSettings);
+    }
+
+    [Fact]
+    public void ReportSettingsFollowTheConfigWhenItIsRewritten()
+    {
+        InWorkingFolder("<config><结账单><property key=\"copies\" value=\"2\"/><property key=\"preview\" value=\"False\"/></结账单></config>", ReadRewrittenSettings);
+    }
+
+    // Runs check in a fresh temp working folder that holds the given fastReportPrint.config, then
+    // restores the previous working folder before the temp one is deleted.
+    private static void InWorkingFolder(string config, Action check)
+    {
         string dir = Path.Combine(Path.GetTempPath(), "report" + Guid.NewGuid().ToString("N"));
         string old = Directory.GetCurrentDirectory();
         Directory.CreateDirectory(dir);
         Directory.SetCurrentDirectory(dir);
         try
         {
-            // 结账单 has two properties, 空单 exists with none, and 没有 is absent.
-            File.WriteAllText("fastReportPrint.config", "<config><结账单><property key=\"copies\" value=\"2\"/><property key=\"preview\" value=\"False\"/></结账单><空单/></config>");
-            ReadSettings();
+            File.WriteAllText("fastReportPrint.config", config);
+            check();
         }
         finally
         {
@@ -84,7 +98,8 @@
         }
     }
 
-    // Kept apart so that FastReportSettingUtil's path is taken after the working folder is set.
+    // Kept apart, and handed to InWorkingFolder, so that FastReportSettingUtil's path is taken
+    // after the working folder is set.
     private static void ReadSettings()
     {
         var table = FastReportSettingUtil.GetReportSetting("结账单");
@@ -94,8 +109,31 @@
         Assert.Equal(typeof(bool), table.Columns["preview"].DataType);
         Assert.Equal(0, FastReportSettingUtil.GetReportSetting("空单").Columns.Count);
         Assert.Equal(0, FastReportSettingUtil.GetReportSetting("没有").Columns.Count);
+        // 点菜单 gets only its own property, nothing from 结账单.
+        var other = FastReportSettingUtil.GetReportSetting("点菜单");
+        Assert.Equal(1, other.Columns.Count);
+        Assert.Equal("1", other.Rows[0]["copies"]);
         File.Delete("fastReportPrint.config");
         // Once the file is gone the result is an empty table, not an exception.
         Assert.Equal(0, FastReportSettingUtil.GetReportSetting("结账单").Columns.Count);
     }
+
+    // Kept apart for the same reason as ReadSettings.
+    private static void ReadRewrittenSettings()
+    {
+        Assert.Equal("2", FastReportSettingUtil.GetReportSetting("结账单").Rows[0]["copies"]);
+        // A rewritten file is read again: new values show and the dropped preview is gone.
+        File.WriteAllText("fastReportPrint.config", "<config><结账单><property key=\"copies\" value=\"3\"/><property key=\"printer\" value=\"厨房\"/></结账单></config>");
+        var table = FastReportSettingUtil.GetReportSetting("结账单");
+        Assert.Equal(2, table.Columns.Count);
+        Assert.Equal("3", table.Rows[0]["copies"]);
+        Assert.Equal("厨房", table.Rows[0]["printer"]);
+        Assert.False(table.Columns.Contains("preview"));
+        // A section emptied in the file reads as empty, and one given properties reads them.
+        File.WriteAllText("fastReportPrint.config", "<config><结账单/><空单><property key=\"preview\" value=\"True\"/></空单></config>");
+        Assert.Equal(0, FastReportSettingUtil.GetReportSetting("结账单").Columns.Count);
+        var added = FastReportSettingUtil.GetReportSetting("空单");
+        Assert.Equal(true, added.Rows[0]["preview"]);
+        Assert.Equal(typeof(bool), added.Columns["preview"].DataType);
+    }
 }
